Laying out a tiled picture fill on a shape's text means assigning alignment, horizontal and vertical scale, and both offsets one property at a time. Each assignment checks the fill again and writes to every run again, so the text passes through half-finished layouts on the way. We want the native text picture fill to accept any combination of the tiling settings, including flip and stretch, as one change applied in a single pass. Settings that are not supplied must keep each run's own value. The existing properties and the public fill interface must behave exactly as they do now.

The setters for alignment, scale and offset all have the same shape. Each calls CheckValid, turns the API value into a model value, and hands ForEveryRunForChange a lambda that writes one property of the DrawingBlipFill of each run. That is fine for a single value. A tile layout is rarely a single value, though: a caller who wants a picture repeated at half size from a given corner has to set several of these together.

Take a text range with two runs and a caller who sets AlignType, ScaleX, ScaleY, OffsetX and OffsetY. Under the present lines that is five validity checks and five separate walks over the runs, ten property writes in all. After the second assignment the fill has the new alignment and horizontal scale but the old vertical scale and offsets. Each walk probably also registers its own change with the document, so undoing the layout would probably take several steps, though that depends on ForEveryRunForChange and still has to be checked.

What is missing is a way to state the layout as one change. I add a method, ChangeTiling, that takes stretch, flip, alignment, both scales and both offsets, all optional. It validates once, converts once, and makes one walk in which each run's fill receives everything that was supplied. The same two-run example then needs one check and one walk, with the same ten writes inside it, and no other code runs between the walks because there is only one.

Making the arguments nullable matters more than it may seem. The getters report FirstFill, that is, the first run's value. If the method demanded every setting, a caller wanting to change only the offsets would have to read the scales back and pass them in, and that would spread the first run's scales over all the others. With null meaning untouched, a call that supplies only offsetX leaves a second run whose ScaleX differs from the first exactly as it was.

Stretch and flip belong in the same call because switching a picture from stretched to tiled is the moment when the rest of the layout is usually chosen. I do not make scale or offset imply a change of stretch. Doing so would alter what a plain ScaleX assignment does today, and a caller may legitimately prepare the tile values while the picture is still stretched. The argument is there for whoever wants the switch, and it is left alone otherwise.

One alternative is to add two narrower methods, one for the scale pair and one for the offset pair. They would cut the walks but not reach one, and alignment, flip and stretch would still be on their own. Another is some begin and end pair that collects assignments, which needs state on this object and a rule for what the getters return in between. A single method with optional arguments has neither problem and reads well with named arguments at the call site.

I keep the method on the class and do not touch ShapePictureFill. Extending that public interface would oblige every other implementation to follow, which goes well beyond this need. The constructor stays as it is too, so the outline class that creates this fill with a range and false, and the two rectangle wrappers that hold a reference to it, are unaffected.

The conversions must not exist twice. If the combined method had its own copy of the offset arithmetic, the two could drift and the same number would land differently depending on how it was set. So the five setters that convert a value now pass it to ChangeTiling as a single named argument, and the scale and offset conversions live in two small helpers. The other setters need no conversion, so I see no reason to disturb them.

For those five properties the observable order is unchanged: the validity check comes first, then the conversion, then the writes. The offset rule is carried over as it stands, narrowing to float and then casting to long. If the workbook converts an offset to 12.7 model units, the OffsetX setter stores 12 today and stores 12 afterwards, and the combined call stores 12 as well. Rounding might be nicer, but it would change stored results and is a separate question.

There are a few edges to settle. Zero is a real value for an offset, which is why I test HasValue and do not compare against a default. A call with no arguments still checks validity and walks the runs, but it writes nothing; I leave that without a special case, since an invalid fill should complain either way. Inside the walk I fetch the fill once per run and write to that object, which matches the way the setters already modify the fill in place.

Alignment keeps its plain cast between TileAlignType and RectangleAlignType, now in the nullable form, which passes null through and otherwise converts the same underlying number. The comment in the AlignType getter says the setter casts the value back, which would no longer be accurate, so it should point at the method that does. The note about float narrowing and dropped fractions moves along with the offset conversion, and the summary at the top of the file should mention the combined change.

A test should build a range with two blip-filled runs whose scales differ, supply only the two offsets, and check that both runs get the offsets while each keeps its own scale. A second should supply all seven settings and compare the result with assigning the properties individually, including an offset that converts to a fractional model value. A third should pass zero offsets over nonzero ones to show that zero is written, and a last one should confirm that an invalid fill is still rejected before anything changes.

@@ -1,7 +1,9 @@
 /*
  * Presents the picture (blip) fill of a shape text range through the API picture-fill interfaces.
  * Validity requires the first run's fill to be Blip. Getters read the first run, and setters
- * convert once and then write to every run. Two lazily created wrappers expose the fill rectangle
+ * convert once and then write to every run. ChangeTiling applies any combination of the tiling
+ * settings in one pass over the runs, and the setters of the converted tiling values go through
+ * it. Two lazily created wrappers expose the fill rectangle
  * and the source rectangle, and both take their validity from this object. Offsets are converted
  * between API units and model units through the workbook.
  */
@@ -83,14 +85,12 @@
 		public TileAlignType AlignType {
 			get {
 				CheckValid();
-				// Casts the model RectangleAlignType to the API TileAlignType; the setter casts it
+				// Casts the model RectangleAlignType to the API TileAlignType; ChangeTiling casts it
 				// back.
 				return (TileAlignType)((DrawingBlipFill)FirstFill).TileAlign;
 			}
 			set {
-				CheckValid();
-				RectangleAlignType modelValue = (RectangleAlignType)value;
-				NativeShapeTextRange.ForEveryRunForChange((c) => ((DrawingBlipFill)GetFill(c)).TileAlign = modelValue);
+				ChangeTiling(alignType: value);
 			}
 		}
 		public ShapeRectangleOffset SourceRect { get { return nativeShapeTextBlipFillSourceRectangleOffset ?? (nativeShapeTextBlipFillSourceRectangleOffset = new NativeShapeTextBlipFillSourceRectangleOffset(this)); } }
@@ -102,9 +102,7 @@
 				return DrawingValueConverter.FromPercentage(((DrawingBlipFill)FirstFill).ScaleX);
 			}
 			set {
-				CheckValid();
-				int modelValue = DrawingValueConverter.ToPercentage(value);
-				NativeShapeTextRange.ForEveryRunForChange((c) => ((DrawingBlipFill)GetFill(c)).ScaleX = modelValue);
+				ChangeTiling(scaleX: value);
 			}
 		}
 		public double ScaleY {
@@ -113,9 +111,7 @@
 				return DrawingValueConverter.FromPercentage(((DrawingBlipFill)FirstFill).ScaleY);
 			}
 			set {
-				CheckValid();
-				int modelValue = DrawingValueConverter.ToPercentage(value);
-				NativeShapeTextRange.ForEveryRunForChange((c) => ((DrawingBlipFill)GetFill(c)).ScaleY = modelValue);
+				ChangeTiling(scaleY: value);
 			}
 		}
 		public double OffsetX {
@@ -125,11 +121,7 @@
 				return NativeShapeTextRange.NativeShapeText.NativeWorkbook.ModelUnitsToUnitsF(((DrawingBlipFill)FirstFill).OffsetX);
 			}
 			set {
-				CheckValid();
-				// The value narrows to float before conversion, and the cast to long drops any
-				// fractional model units.
-				long modelValue = (long)NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value);
-				NativeShapeTextRange.ForEveryRunForChange((c) => ((DrawingBlipFill)GetFill(c)).OffsetX = modelValue);
+				ChangeTiling(offsetX: value);
 			}
 		}
 		public double OffsetY {
@@ -138,10 +130,53 @@
 				return NativeShapeTextRange.NativeShapeText.NativeWorkbook.ModelUnitsToUnitsF(((DrawingBlipFill)FirstFill).OffsetY);
 			}
 			set {
-				CheckValid();
-				long modelValue = (long)NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value);
-				NativeShapeTextRange.ForEveryRunForChange((c) => ((DrawingBlipFill)GetFill(c)).OffsetY = modelValue);
+				ChangeTiling(offsetY: value);
 			}
+		}
+		#endregion
+
+		#region Tiling
+		/// <summary>
+		/// Changes any combination of the tiling settings in one pass over the runs. A setting left
+		/// null keeps the value each run already has. Values use the units of the matching properties.
+		/// </summary>
+		public void ChangeTiling(bool? stretch = null, TileFlipType? flipType = null, TileAlignType? alignType = null,
+			double? scaleX = null, double? scaleY = null, double? offsetX = null, double? offsetY = null) {
+			CheckValid();
+			RectangleAlignType? modelAlign = (RectangleAlignType?)alignType;
+			int? modelScaleX = ToModelScale(scaleX);
+			int? modelScaleY = ToModelScale(scaleY);
+			long? modelOffsetX = ToModelOffset(offsetX);
+			long? modelOffsetY = ToModelOffset(offsetY);
+			NativeShapeTextRange.ForEveryRunForChange((c) => {
+				DrawingBlipFill blipFill = (DrawingBlipFill)GetFill(c);
+				if (stretch.HasValue)
+					blipFill.Stretch = stretch.Value;
+				if (flipType.HasValue)
+					blipFill.TileFlip = flipType.Value;
+				if (modelAlign.HasValue)
+					blipFill.TileAlign = modelAlign.Value;
+				if (modelScaleX.HasValue)
+					blipFill.ScaleX = modelScaleX.Value;
+				if (modelScaleY.HasValue)
+					blipFill.ScaleY = modelScaleY.Value;
+				if (modelOffsetX.HasValue)
+					blipFill.OffsetX = modelOffsetX.Value;
+				if (modelOffsetY.HasValue)
+					blipFill.OffsetY = modelOffsetY.Value;
+			});
+		}
+		static int? ToModelScale(double? value) {
+			if (!value.HasValue)
+				return null;
+			return DrawingValueConverter.ToPercentage(value.Value);
+		}
+		long? ToModelOffset(double? value) {
+			if (!value.HasValue)
+				return null;
+			// The value narrows to float before conversion, and the cast to long drops any
+			// fractional model units.
+			return (long)NativeShapeTextRange.NativeShapeText.NativeWorkbook.UnitsToModelUnitsF((float)value.Value);
 		}
 		#endregion
 	}
